The finished trades comparer always puts closed and sold trades after the open ones, whichever way the user sorts. That suits a view about live positions, but not a trade history where finished trades should come first, or a plain ranking by profit or date where status should not matter. Callers have no way to ask for either. Let whoever creates the comparer choose whether finished trades go last, go first, or are sorted together with open ones, and let that choice be read back afterwards. Code that makes no choice must keep today's ordering.

The comparison works out two flags, b1 and b2, which say whether each trade is Closed or Sold. When only the first is finished it returns 1, and when only the second is finished it returns -1. Both numbers are fixed. The comment above them states the rule outright: finished trades sort after open ones whatever the direction, and the direction only reorders trades within each group. So IsAscending has no influence on where the finished block lands, and neither does anything else a caller can pass.

The constructor takes only a property getter and an ascending flag, so a screen that wants finished trades on top cannot get them there by flipping the direction. Nor can it get one continuous ranking, because a pair with differing status never reaches the property comparison. The grouping is a sensible default, but it is a display decision, and the class makes it for everyone. What is missing is a third input that covers the grouping alone.

A concrete pair shows it. Take an open trade with an integer property of 5 and a closed trade with 9, sorted descending. Comparing open against closed gives b1 false and b2 true, so the present lines return -1 and the open trade comes first, although 9 ought to lead in a descending list. With finished trades placed first, the same call returns 1, so the closed trade leads. With the two kinds mixed, neither status branch is taken and the pair goes to the else branch, where descending order swaps the operands; 9 is compared with 5, the result is positive, and the closed trade leads because of its value rather than its status.

I want three named choices rather than a boolean. A flag such as "finished first" would cover only two of the cases, and a second flag for ignoring status would allow a combination with no meaning. A small enum, EFinishedTradesPlacement, with Last, First and Mixed says what each caller means at the call site, and its E prefix follows ETradeOpenStatus. It sits in the namespace rather than inside the comparer, because the comparer is generic and a nested enum would force callers to spell out a type argument just to name a placement. Last is the first member, so the zero value of the enum is also today's behaviour.

Tying the placement to the direction, so that a descending sort puts finished trades first, would be shorter, but it is wrong here. The existing comment makes it plain that independence from the direction is deliberate, and any list that toggles its direction would start moving the finished block about. I keep the two settings separate: the direction still acts within a group, and in mixed mode it acts on the whole list because there are no groups left.

For construction, I keep the present two-parameter constructor with its default for ascending and have it delegate with Last. The new three-parameter constructor has no defaults, so a call with one or two arguments can only bind to the old signature and there is no ambiguity. I prefer this to one more optional parameter because the old signature also stays in place for assemblies already built against it. The chosen placement is exposed as FinishedPlacement with a private setter, the same shape as IsAscending, so a view can read it back.

Inside the comparison I leave b1 and b2 as they are and keep the shape of the branches. A grouped flag is false only for Mixed and guards both status branches. The value returned for a finished first operand is -1 for First and 1 otherwise, and the opposite branch returns its negation. That keeps the comparison antisymmetric for mismatched pairs: swapping the operands always flips the sign, which sorting relies on. With Last, the results are again 1 and -1, exactly the present numbers. An undefined value cast to the enum behaves like Last, which is a harmless fallback.

The comment claiming that finished trades always come last stops being true, so it has to describe the placement instead. The point about direction is worth keeping in it, since that is the part a later reader might be tempted to undo. The summary on the comparison should also say that status is considered before the property unless the trades are mixed.

A test should pin the mismatched pair in both operand orders, for all three placements and both directions. Last should give 1 when the finished trade is the first operand, First should give -1, and neither should change with the direction. Mixed should follow the property and reverse with the direction. It should use Closed and Sold in turn, since both count as finished, and include one Closed against Sold pair to show that no placement separates them. A final case should build the comparer with the old arguments and check that FinishedPlacement reads Last.

@@ -4,6 +4,27 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Placement of finished trades relative to open ones
+    /// </summary>
+    public enum EFinishedTradesPlacement
+    {
+        /// <summary>
+        /// Finished trades go after open ones
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Finished trades go before open ones
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Finished and open trades are sorted together, by property only
+        /// </summary>
+        Mixed
+    }
+
     /// <summary>
     /// Finished trade comparer
     /// </summary>
@@ -22,14 +43,31 @@
         public bool IsAscending { get; private set; }
 
         /// <summary>
+        /// Indicate where finished trades are placed
+        /// </summary>
+        public EFinishedTradesPlacement FinishedPlacement { get; private set; }
+
+        /// <summary>
         /// Ctor with property for comparing trades
         /// </summary>
         /// <param name="property">Property of trade, tarding sortings</param>
         /// <param name="ascending">Sorting ascending</param>
         public FinishedTradesComparer(Func<TradeActionBasic, T> property, bool ascending = true)
+            : this(property, ascending, EFinishedTradesPlacement.Last)
+        {
+        }
+
+        /// <summary>
+        /// Ctor with property for comparing trades and placement of finished trades
+        /// </summary>
+        /// <param name="property">Property of trade to sort by</param>
+        /// <param name="ascending">Sorting ascending</param>
+        /// <param name="finishedPlacement">Placement of finished trades, independent of the direction</param>
+        public FinishedTradesComparer(Func<TradeActionBasic, T> property, bool ascending, EFinishedTradesPlacement finishedPlacement)
         {
             this.propertyGetter = property;
             this.IsAscending = ascending;
+            this.FinishedPlacement = finishedPlacement;
         }
 
         /// <summary>
@@ -45,7 +83,8 @@
         }
 
         /// <summary>
-        /// Implementation of compare for two trades
+        /// Implementation of compare for two trades: by status first, unless
+        /// finished and open trades are mixed, then by property
         /// </summary>
         /// <param name="x">First trade</param>
         /// <param name="y">Second trade</param>
@@ -56,12 +95,15 @@
             var b1 = x.Status == ETradeOpenStatus.Closed || x.Status == ETradeOpenStatus.Sold;
             var b2 = y.Status == ETradeOpenStatus.Closed || y.Status == ETradeOpenStatus.Sold;
 
-            // Finished trades always sort after open ones, whatever the direction, so the
-            // direction only reorders trades within each group.
-            if (b1 && !b2)
-                return 1;
-            else if (!b1 && b2)
-                return -1;
+            // The placement of finished trades does not depend on the direction, so the direction
+            // only reorders trades within each group, or the whole list when they are mixed.
+            var grouped = this.FinishedPlacement != EFinishedTradesPlacement.Mixed;
+            var finishedOrder = this.FinishedPlacement == EFinishedTradesPlacement.First ? -1 : 1;
+
+            if (grouped && b1 && !b2)
+                return finishedOrder;
+            else if (grouped && !b1 && b2)
+                return -finishedOrder;
             else
             {
                 // Descending order comes from swapping the operands, so the finished/open grouping
